The profile tests leave gaps on the server side. After the nickname change only the client's nickname is looked at, so a rename that is saved late, or that disturbs the team or the points, goes unnoticed until the team change covers it up. The device move is tested only with the user's unchanged name, so nothing shows that a changed profile travels with the account. We want client and server compared on the whole profile after each change, and a test that moves a renamed account to a new device. Existing checks stay.

The nickname and team test makes two changes in one run. After the first it waits for the top screen and asserts one thing: the client's nickname is "Night Owls". Only after the second change does it read the saved user, where it finds the nickname and a team id of 3. So the server is never examined between the two steps, and a mistake in the first one has a whole second request in which to be hidden.

A concrete case shows the hole. Say the user starts with team 5 and the rename wrongly writes 0 into the saved team. Under the present lines the client's nickname is still "Night Owls", so the middle assertion passes; the team change then writes 3, and the final assertions pass as well. With the profile carried through the test, the middle step expects original_team_id "5" while the server holds "0", and the test fails there, naming the field. A rename that reaches the server only along with the team change is caught at the same point.

The move to another device has a different weakness. Its closing assertions expect "Harbour Owls" on the client and the new device's uuid on the server. That is the name the user already has, so a server that hands over the starting record instead of the current one would satisfy them. The interesting situation is a player who has changed something and then moves, and the lines around the uuid check do not pin it.

What I want is one way to ask for the user's profile that also proves both sides agree on it. I put that in a helper, AgreedProfile, beside State, because State already reads state.json from disk on each call and the helper builds on it. It collects nickname, original_team_id, tutorial_state and team_point from the client, looks up the same names in the saved user, asserts equality and returns the values. Being internal and static, it can also serve other test classes later.

I considered simply adding two or three more field assertions in the middle of the rename test. That would close one hole, but each later step would need its own list of fields that must not move, and those lists drift apart. Returning a dictionary lets a test state its expectation directly: take the profile before the change, set the one entry the step must change, and compare the whole. Everything not mentioned is then required to stay as it was.

I also considered comparing the complete saved user node before and after. That is too strict, since a user record probably carries times and counters that a return to the top screen may legitimately update. Four fields that a player chooses or earns are enough to notice a clobbered record, and they keep the test from breaking over bookkeeping. A field can be added to the dictionary when a test needs it, as long as the client and state.json use the same name for it.

Values are held as text. The client's numbers become strings through ToString, and the saved nodes do the same, which for a JSON string gives the bare text without quotes and for an integer its digits. That avoids guessing whether a client field is an int or a long when it is compared with JSON. It does mean the expected team is written as "3" in the dictionary, while the existing numeric assertion next to it stays as it is.

Timing needs care. State shows what the server last wrote, and the top screen may still have a request of its own under way when a test reaches it. If that request lands between reading the client and reading the file, the two could differ for a reason that has nothing to do with the test. The helper therefore waits until ProcessCount is 0 before it reads anything, so no caller has to remember to do so.

The new test renames the user to "Night Owls", checks the agreed profile, links the account, and only then starts another device. The dialog that confirms the move must already show the new name, and after the move the agreed profile on the new device must equal the expected one. If the server passed on the old record, the dialog would read "Harbour Owls" and the test would stop before the move. The present test, which expects "Harbour Owls", would pass in that same situation, which is exactly why a renamed account is the better probe.

I give that device the folder name "device-c", a name the test does not share with the existing move test. NewDevice builds the path next to the server's data folder, and I would rather not depend on whether that parent is private to each Game; leftover save data there would probably send the title past the sign-up scene. The wiring hook set for the rename may still be in force when the new device reaches sign-up, in which case it merely gives that scene its views again.

One assumption has to be checked: that neither the rename nor the team change costs team points, and that linking and moving do not touch them. The comparison now insists on this. If a charge turned out to be intended, the right answer would be to put the new amount into the expected dictionary at that step, not to drop the field, because an unexpected charge is something these tests ought to notice.

The existing assertions all stay, including the direct reads of the saved nickname and team, so nothing that is verified today gets weaker. What the tests should now pin down is that the rename is saved at its own step and alters only the nickname, that the team change alters only the team, and that a changed profile arrives whole on another device. The dictionary type needs System.Collections.Generic imported; ToDictionary comes from System.Linq.

@@ -9,6 +9,7 @@
  * them through using static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -73,6 +74,9 @@
 		using (var game = new Game())
 		{
 			BootToTop(game);
+			// The profile before any change; each step below replaces in it only the field that the
+			// step must change, so every other field is checked to stay as it was.
+			var expected = AgreedProfile(game);
 			GameObject[] views = null;
 			// The hook fills in the sign-up views when the SignUpScene root loads; views stays
 			// null until then.
@@ -89,6 +93,11 @@
 			game.RunUntil(() => Application.loadedLevelName == "TopScene" && GameStateManager.Instance.IsFinishSceneLoad);
 			Assert.Equal("Night Owls", GameStateManager.Instance.User.Value.nickname);
 
+			// The server has the new name before the team change starts, and the rest of the
+			// profile is untouched.
+			expected["nickname"] = "Night Owls";
+			Assert.Equal(expected, AgreedProfile(game));
+
 			// Reset so the wait below sees the views of the newly loaded scene, not those of the
 			// previous one.
 			views = null;
@@ -107,6 +116,9 @@
 			var saved = State(game)["users"]["1"]["user"];
 			Assert.Equal("Night Owls", (string)saved["nickname"]);
 			Assert.Equal(3, (int)saved["original_team_id"]);
+			// The team change moved only the team.
+			expected["original_team_id"] = "3";
+			Assert.Equal(expected, AgreedProfile(game));
 		}
 	}
 
@@ -149,6 +161,45 @@
 			Assert.Equal("Harbour Owls", GameStateManager.Instance.User.Value.nickname);
 			// After the move the server holds the new device's uuid for user 1.
 			Assert.Equal(NetworkManager.Instance.Uiid, (string)State(game)["users"]["1"]["uuid"]);
+		}
+	}
+
+	[Fact]
+	public void AProfileChangedBeforeTheMoveIsTheOneThatTheNewDeviceShows()
+	{
+		using (var game = new Game())
+		{
+			BootToTop(game);
+			var expected = AgreedProfile(game);
+			GameObject[] views = null;
+			Engine.Wiring = root => { if (root.GetComponent<SignUpScene>() != null) views = SignUpViews(root.GetComponent<SignUpScene>()); };
+			// Renamed first, so the name the user started with cannot pass for the moved one.
+			GameStateManager.Instance.GotoScene(GameScene.NameChange);
+			game.RunUntil(() => views != null && views[0].activeSelf);
+			var input = new GameObject("NameInput").AddComponent<UIInput>();
+			input.value = "Night Owls";
+			Scene<SignUpScene>().OnUserNameInputtedButton(input.gameObject);
+			Scene<SignUpScene>().OnSignUpExit();
+			game.RunUntil(() => Application.loadedLevelName == "TopScene" && GameStateManager.Instance.IsFinishSceneLoad);
+			expected["nickname"] = "Night Owls";
+			Assert.Equal(expected, AgreedProfile(game));
+
+			SignIn(MISP.StateSave, "owl");
+			game.RunUntil(() => DialogMessage() != null);
+			Click("SimpleDialogRightButton");
+
+			NewDevice(game, "device-c");
+			Engine.LoadScene("TitleScene");
+			game.RunUntil(() => Application.loadedLevelName == "SignUpScene" && NetworkDefine.UrlMispServer != null);
+			SignIn(MISP.StateLoad, "owl");
+			game.RunUntil(() => DialogMessage() != null);
+			// The confirmation already shows the new name.
+			Assert.Equal("Move this data to this device?\n\nID:1\nNight Owls", DialogMessage());
+			Click("SimpleDialogRightButton");
+			game.RunUntil(() => Application.loadedLevelName == "TopScene" && GameStateManager.Instance.IsInGame);
+
+			Assert.Equal(1, NetworkManager.Instance.UserId);
+			Assert.Equal(expected, AgreedProfile(game));
 		}
 	}
 
@@ -553,6 +604,27 @@
 		return Engine.AllObjects.Select(o => o.GetComponent<T>()).FirstOrDefault(s => s != null);
 	}
 
+	/// <summary>The current user's profile as text by field name, after checking that the client and the server's state.json agree on it.</summary>
+	internal static Dictionary<string, string> AgreedProfile(Game game)
+	{
+		// A request still under way could change one side between the two reads.
+		game.RunUntil(() => NetworkManager.Instance.ProcessCount == 0);
+		var user = GameStateManager.Instance.User.Value;
+		// The keys are the names of the fields in state.json, by which the saved side is read.
+		var client = new Dictionary<string, string>
+		{
+			["nickname"] = user.nickname,
+			["original_team_id"] = user.original_team_id.ToString(),
+			["tutorial_state"] = user.tutorial_state.ToString(),
+			["team_point"] = user.team_point.ToString(),
+		};
+		var savedUser = State(game)["users"][NetworkManager.Instance.UserId.ToString()]["user"];
+		var saved = client.Keys.ToDictionary(field => field, field => savedUser[field].ToString());
+		Assert.Equal(client, saved);
+		// A new dictionary on each call, so a test may change it into what it expects next.
+		return client;
+	}
+
 	internal static JsonNode State(Game game)
 	{
 		// Read from disk on each call, so it shows what the server last wrote.
